When something behind the break success panel is wrong, the failure is hard to trace and the player can be left with a half-built panel. A missing child or component in the prefab ends in an anonymous null reference, and a weapon without a usable highest star in wpn_star still opens the panel. Failures should name the prefab path, table key or picture concerned. The panel should not open without a positive cap, nor stay open when its setup failed. A missing weapon picture should hide the image with a warning, and a star row shorter than the cap should be warned about. Normal showings stay as they are.

The panel depends on three things it does not control: the prefab hierarchy it searches in Awake, the wpn_star table, and the picture that IconManager hands back. Each can be wrong because of an ordinary content mistake, such as a renamed child, a forgotten table row or an icon that was never imported. At present none of these is reported in terms of the thing that is wrong, so whoever made the mistake has to work backwards from a stack trace or from an odd-looking screen.

Awake is the worst case. Most lookups chain GetComponent straight onto transform.Find, so a missing child there is a null reference that says nothing about which path failed. A child that exists but lacks its component is quieter still: the field simply ends up empty, and the failure surfaces later at whichever line first uses it. The star row has its own variant, since starArray[1] throws an index error when fewer than two images are found under "BreakSuccess/start".

What follows makes it worse. The close button's listener is attached at the very end of Awake, so any earlier failure there means the button does nothing. Unity logs an exception thrown in Awake and does not pass it to whoever activated the object, so ShowBoard carries on after SetActive(true) with fields that were never filled. It then most likely fails itself, with the panel already on screen and no working button to dismiss it.

ShowBoard also activates the panel before it asks the table for the cap. If getIntById throws for an unknown key, the panel is open and nothing after that line runs. If it returns zero instead, the code accepts zero as the cap. I do not know which of the two the table class does for a missing row, and that still has to be checked, but the new order handles both: the lookup comes first, and only a positive value lets the panel open.

For the prefab lookups I want one small generic helper, FindPart, that takes the path and throws a MissingComponentException naming the object, the path and, where it applies, the component type. Throwing is right here because Awake cannot do anything useful with a partial panel, and stopping at the first missing part gives one precise message. Logging each problem and continuing would fill the console with follow-on errors. The close button's own Image and its "Image" child go through the same helper with full paths, so they resolve to the same objects as before.

Because that exception never reaches ShowBoard, I need a way to tell it that setup did not finish. A bool set on the last line of Awake does this with no further bookkeeping. Testing individual fields for null would need a list that grows with every new part, and it would not cover the listener. ShowBoard reads the flag right after activating the object, since the first activation is what normally runs Awake. If the flag is still false it logs, deactivates the panel and returns, so the caller no longer gets a null reference from a broken prefab.

Take a prefab whose "BreakSuccess/content" child has been renamed. With the present lines, transform.Find returns null, GetComponent on it raises a null reference without a path, and the AddListener call below it never runs. With the new lines the exception says that child "BreakSuccess/content" was not found and on which object, the flag stays false, and ShowBoard closes the panel again with its own error.

Now take weapon 3001 at star 5 with a lookup that gives 0. Today the panel is active, m_maxStar becomes 0, and by the rule described above ShowStar every star with an index above 0 is hidden, although the weapon has five. Under the new lines the key "3001_5" and the value 0 go into an error and the method returns before activating anything. If the lookup gives 10, both numbers are stored in the fields and the showing proceeds as it does now.

I keep the star count and cap in locals until both checks pass. ShowStar runs from a timer and reads m_current and m_maxStar, so a refused call should not change the numbers under a showing that is still in progress. I limit the cap check to zero and below. Comparing the cap with the current star is tempting, but it would encode a rule about the table that I cannot confirm from this class, and a wrong guess would suppress a legitimate success panel.

A missing picture is less serious, because the star row still carries the message. An Image without a sprite draws a plain white box, so I disable the component in that case and log a warning with the picture name and weapon ID. The component has to be enabled again when a sprite is found, otherwise one bad weapon would hide the picture for every later one. Assigning enabled from the null test on each call covers both directions.

The star row can also be too short for the cap. The loop in ShowStar only visits images that exist, so a cap of 12 on a row of 11 images loses stars without a word. I warn when the cap exceeds the image count and draw what there is. The array may include an image on the "start" object itself, so a count equal to the cap might still be one star short. I leave that unreported, because the check cannot tell the two layouts apart and a false warning would be worse.

WeaponStarUI fetches this component and calls ShowBoard with both weapons; the signature and the void return stay, so that call needs no change. Tests should pin down that a prefab missing one child produces a message containing its path and ends inactive, that a zero cap leaves an inactive panel inactive, and that a weapon with no sprite followed by one with a sprite shows the second picture. An ordinary showing with a cap of 5 should produce no log output at all.

@@ -1,6 +1,7 @@
 /*
  * Plays a "break success" panel after a weapon's star cap is raised. ShowBoard reads the new cap
- * from the wpn_star table and resets the panel. It then schedules two delayed steps through
+ * from the wpn_star table. Without a usable cap, or when Awake could not set the panel up, it logs
+ * an error and shows nothing. Otherwise it resets the panel and schedules two delayed steps through
  * TimerUtil: the star row at 0.1 s and the close-button entrance at 1 s. The weapon image slides
  * and fades in at the same time. The bright and dark star sprites are taken once in Awake from the
  * star row's own images and reused by ShowStar.
@@ -24,25 +25,55 @@
     private int m_maxStar = 10;
     private Sprite m_Starbright;
     private Sprite m_Stardark;
+    // Set on the last line of Awake, so it stays false when any part of the prefab is missing.
+    private bool m_isReady = false;
 
     private GameObject effect;
 
     private void Awake()
     {
-        m_breakSuccessTrans = transform.Find("BreakSuccess");
+        m_breakSuccessTrans = FindPart<Transform>("BreakSuccess");
 
         // GetComponentsInChildren also returns an Image on the "start" object itself if it has
         // one. That is why the bright sprite is read from index 1 and the dark one from the last
         // entry.
-        starArray = transform.Find("BreakSuccess/start").GetComponentsInChildren<Image>();
+        starArray = FindPart<Transform>("BreakSuccess/start").GetComponentsInChildren<Image>();
+        if (starArray.Length < 2)
+        {
+            throw new MissingComponentException(string.Format(
+                "UIBreakSuccess on \"{0}\": \"BreakSuccess/start\" needs at least 2 active Images, found {1}",
+                name, starArray.Length));
+        }
         m_Starbright = starArray[1].GetComponent<Image>().sprite;
         m_Stardark = starArray[starArray.Length - 1].GetComponent<Image>().sprite;
-        m_weaponImage = transform.Find("BreakSuccess/weaponImage").GetComponent<Image>();
-        m_closeButton = transform.Find("BreakSuccess/closeButton").GetComponent<Button>();
-        m_closeBgImage = m_closeButton.GetComponent<Image>();
-        m_closeFgImage = m_closeButton.transform.Find("Image").GetComponent<Image>();
-        m_content = transform.Find("BreakSuccess/content").GetComponent<Text>();
+        m_weaponImage = FindPart<Image>("BreakSuccess/weaponImage");
+        m_closeButton = FindPart<Button>("BreakSuccess/closeButton");
+        m_closeBgImage = FindPart<Image>("BreakSuccess/closeButton");
+        m_closeFgImage = FindPart<Image>("BreakSuccess/closeButton/Image");
+        m_content = FindPart<Text>("BreakSuccess/content");
         m_closeButton.onClick.AddListener(CloseBoard);
+        m_isReady = true;
+    }
+
+    /// <summary>
+    /// Returns component T of the child at path. Throws an exception naming the path when the child
+    /// or the component is missing.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "UIBreakSuccess on \"{0}\": child \"{1}\" not found", name, path));
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "UIBreakSuccess on \"{0}\": child \"{1}\" has no {2}", name, path, typeof(T).Name));
+        }
+        return part;
     }
 
     private void CloseBoard()
@@ -51,20 +82,51 @@
     }
     /// <summary>
     /// Only sst is read: its Star is the current star count and its ID and star form the table key.
-    /// nst is not used.
+    /// nst is not used. Logs an error and shows nothing if the table gives no positive cap or the
+    /// panel is not set up.
     /// </summary>
     public void ShowBoard(ST_WEAPON nst, ST_WEAPON sst)
     {
+        int current = (int)sst.Star;
+        // Key is "ID_star", e.g. ID 3001 at star 5 looks up "3001_5" in the highest_star column.
+        // The lookup comes before the panel is activated, so a bad row cannot leave it open.
+        string starKey = sst.ID + "_" + current;
+        int maxStar = wpn_star.Instance().getIntById(starKey, "highest_star");
+        if (maxStar <= 0)
+        {
+            Debug.LogError(string.Format(
+                "UIBreakSuccess: wpn_star gives highest_star {0} for key \"{1}\", panel not shown",
+                maxStar, starKey), this);
+            return;
+        }
+
+        // The first activation runs Awake. Unity logs an exception thrown there but does not pass
+        // it on, so the flag is checked here.
         gameObject.SetActive(true);
+        if (!m_isReady)
+        {
+            Debug.LogError(string.Format(
+                "UIBreakSuccess on \"{0}\" is not set up, panel closed again for key \"{1}\"",
+                name, starKey), this);
+            gameObject.SetActive(false);
+            return;
+        }
 
-        m_current = (int)sst.Star;
-        // Key is "ID_star", e.g. ID 3001 at star 5 looks up "3001_5" in the highest_star column.
-        m_maxStar = wpn_star.Instance().getIntById((sst.ID + "_" + m_current).ToString(), "highest_star");
+        m_current = current;
+        m_maxStar = maxStar;
 
         // A zero-duration tween sets the scale to 1 immediately, undoing any scale left from a
         // previous showing.
         m_breakSuccessTrans.DOScale(1.0f, 0.0f);
-        m_weaponImage.sprite = IconManager.Instance.GetSpriteByImgName(sst.PicName);
+        Sprite weaponSprite = IconManager.Instance.GetSpriteByImgName(sst.PicName);
+        if (weaponSprite == null)
+        {
+            Debug.LogWarning(string.Format(
+                "UIBreakSuccess: no sprite \"{0}\" for weapon {1}", sst.PicName, sst.ID), this);
+        }
+        // An Image without a sprite draws a plain white box, so it is switched off instead.
+        m_weaponImage.enabled = weaponSprite != null;
+        m_weaponImage.sprite = weaponSprite;
         m_weaponImage.SetNativeSize();
         // All stars are hidden until ShowStar runs 0.1 s later.
         for (int i = 0; i < starArray.Length; i++)
@@ -104,6 +166,12 @@
     /// </summary>
     private void ShowStar()
     {
+        if (m_maxStar > starArray.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "UIBreakSuccess: star cap is {0} but the star row has only {1} images",
+                m_maxStar, starArray.Length), this);
+        }
         for (int i = 0; i < starArray.Length; i++)
         {
             starArray[i].gameObject.SetActive(true);
